When a goal ends the level, or the 600 s limit runs out on the same frame the score changes, the runner never prints that score line. The loop only notices the new score after its Step and leaves the report for the next pass. The game is already over, so that pass never comes, and the output jumps straight to "Result:". The decisive goal goes missing from the log. Every score change, including the last one, should get its usual line before the result line, printed after the level has had a frame to answer it.

Main tracks the score with two locals. `goles` holds the last score it saw, starting at -1, and `informar` flags that a report is due. On each pass of the loop it may tap and then calls `Host.Step`. If `informar` was set on the previous pass, it prints the score line. Then it compares `theGame.score` with `goles`, and on a change it updates `goles` and sets `informar`. The report is deliberately one frame late, as the comment "a frame after a score change, once the level has answered it" says, so the `lbl_Objetivo` text and the newly made objects reflect the level's reaction.

The trouble is where the loop stops. The while condition is checked right after the score comparison. If the Step that raised the score also set `theGame.GameOver`, the loop sets `informar` and then exits at once, so the pending report is dropped. A level that is won by reaching its goal count ends exactly this way. The same happens when `Time.time` crosses 600 on a scoring frame.

An example shows it. Suppose a level needs three goals. The loop has already printed "score  2". On some pass the Step scores the third goal and the level declares the game over. `theGame.score` is 3 and `goles` is 2, so `goles` becomes 3 and `informar` becomes true. The while test then fails. Main does its one extra `Host.Step` and prints "Result: won, …" with no "score  3" line before it. With the fix, that extra Step also serves as the answering frame for the pending report. The output becomes "score  3 | <label> | time left … | …" followed by the result line.

Main already has exactly the frame the report needs. After the loop it always calls `Host.Step` once more, since "One more frame lets the scripts answer GameOver". That is the same one-frame delay the in-loop report relies on. So I will not add a frame or change when the loop stops. Doing either would change the "s played" figure in the result line and the time left shown in reports. Instead, right after that final Step, if `informar` is still set, the pending line is printed. The result objects are read afterwards, so the output order becomes reports first, then the result.

To avoid writing the long `string.Join` and `Console.WriteLine` twice, I will move the report into a local `Action` declared next to `goles` and `informar`. Both call sites then invoke it. The lambda captures `goles` by reference. So in the loop it prints the value stored on the previous pass, as it does now. After the loop it prints the value stored on the last pass, which is the one pending. The format string, the `fijos` filter and the `pelota` exclusion stay character for character, so existing lines look the same. `System` is already imported, so `Action` needs no new using.

The case where the score changes during the final Step itself is different. It would need yet another frame to be answered, and the result line already shows `theGame.score`. I leave that case alone rather than stretching play time. The case where the game ends on a non-scoring frame is unaffected, because `informar` is false and nothing extra prints. The first report, triggered by `goles` starting at -1, works as before. If the game ends on the very first frame, that pending "score  0" line now appears too, which matches the intent. I will also update the Main doc comment to say every score change gets a line, and the comment on the final Step to say it serves both purposes.

A test should play a level whose last goal ends the game and assert that the line for the final score appears before "Result:". It should also check that it appears exactly once. Timeout and loss paths should print no duplicate line.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Exits with 2 when the name is not a MonoBehaviour class of the game's assembly. Otherwise it
 	/// plays until the game is over or 600 s of game time pass, and returns 0 whether the level was
-	/// won or lost.
+	/// won or lost. Every score change gets one line, the last one included, before the result line.
 	/// </summary>
 	static int Main (string[] args) {
 		string nivel = args.Length > 0 ? args [0] : "BottleGameStart1";
@@ -36,6 +36,13 @@
 
 		int goles = -1;
 		bool informar = false;
+		// Prints the line for the score last seen. It is called a frame after the change, once the
+		// level has answered it.
+		Action informe = () => {
+			string nombrados = string.Join (", ", Host.Objects.Where (o => !fijos.Contains (o) && o.name != "pelota").Select (o => o.name));
+			Console.WriteLine ("score {0,2} | {1} | time left {2:F1} s | {3}", goles,
+				GameObject.Find ("lbl_Objetivo").GetComponent<Text> ().text, theGame.temporizador, nombrados);
+		};
 		float toque = pausa;
 		while (!theGame.GameOver && Time.time < 600) {
 			// With the default 1.5 s, taps are asked for at 1.5, 3.0, 4.5 s and so on; each takes
@@ -48,17 +55,21 @@
 			// a frame after a score change, once the level has answered it
 			if (informar) {
 				informar = false;
-				string nombrados = string.Join (", ", Host.Objects.Where (o => !fijos.Contains (o) && o.name != "pelota").Select (o => o.name));
-				Console.WriteLine ("score {0,2} | {1} | time left {2:F1} s | {3}", goles,
-					GameObject.Find ("lbl_Objetivo").GetComponent<Text> ().text, theGame.temporizador, nombrados);
+				informe ();
 			}
 			if (theGame.score != goles) {
 				goles = theGame.score;
 				informar = true;
 			}
 		}
-		// One more frame lets the scripts answer GameOver before the result objects are read.
+		// One more frame lets the scripts answer GameOver before the result objects are read. It is
+		// also the answering frame for a score change seen on the last frame of play, such as the
+		// goal that ended the level, so that line is printed now instead of being lost.
 		Host.Step ();
+		if (informar) {
+			informar = false;
+			informe ();
+		}
 
 		bool ganado = resultado.ImgComplete.activeSelf;
 		int estrellas = new[] { resultado.Estrella1, resultado.Estrella2, resultado.Estrella3 }.Count (e => e.activeSelf);
